If a start-game listener or the command sender throws, the prepared start arguments or command JSON stay pending, and the next call can deliver them again with old contents. A command sent from inside the sender also overwrites the one still being sent. Each call should deliver only its own data, even after a failure or a nested call, while normal results stay the same.

Both AnalysisStartGame and SendGameProcess keep the object they are about to deliver in a field, hand that field to outside code, and only then set it to null. The field serves as a mailbox: a subclass may fill it before calling the base method, and the base method creates an object only when the field is empty. The trouble is that the mailbox stays full while foreign code runs. If that code throws, the final assignment to null is never reached, and the next call mistakes the leftover for something prepared on purpose.

Take the start path first. Suppose the field holds arguments A and a listener throws. Today m_StartGameArgs is still A, so a following call that prepares nothing skips the null check and delivers A a second time. With the field emptied first, that following call finds null and builds a fresh StartGameArgs. The send path is similar but harder to notice. A leftover command gets a new command_name, yet any other key that was placed in it beforehand survives and travels with the wrong command.

Nesting is the second case. Say the sender, while handling a command named First, causes SendGameProcess to run for Second. Today the inner call finds the same JSON in m_GameProcessCmd and rewrites its command_name to Second, so the outer sender is left holding an object that no longer says First. When the outer call has already taken its JSON into a local and cleared the field, the inner call creates its own, and the two objects read First and Second. Whether a sender really calls back synchronously still has to be checked, but this method should not depend on it.

I considered wrapping the calls in try/finally and clearing the field there. That cures the exception case but leaves the nested one, because the field would still be occupied during the call. Taking the object out before anything else covers both with less structure, and it also covers a throw while command_name is being written. Exceptions still reach the caller as they do now; I do not want to swallow them. The one difference a subclass could notice is that the field is already null while the listener or sender runs, so anything that reads it at that moment would have to use the delivered object instead. I think that is unlikely, but it is worth a search.

The subclass contract holds: an object placed in the field beforehand is still the one delivered, and with no listener or sender it is still dropped, with the send returning false. The comments describing when the field is cleared need to follow the new order. Tests should pin down a throwing listener followed by a plain start, a throwing sender followed by a command without the earlier extra key, a nested send producing two distinct JSON objects, and the sender's return value passing through.

@@ -29,41 +29,47 @@
 
         public virtual void AnalysisStartGame(JSON _startGame)
         {
-            // A fresh StartGameArgs is built on each call because the field is set to null after
-            // the event fires. A subclass that fills m_StartGameArgs before calling this base
-            // method has its own object sent instead.
-            if (m_StartGameArgs == null)
+            // A subclass that fills m_StartGameArgs before calling this base method has its own
+            // object sent; otherwise a fresh StartGameArgs is built. The field is cleared before
+            // the event fires, so a listener that throws leaves nothing behind for the next call.
+            StartGameArgs _startArgs = m_StartGameArgs;
+            m_StartGameArgs = null;
+
+            if (_startArgs == null)
             {
-                m_StartGameArgs = new StartGameArgs();
+                _startArgs = new StartGameArgs();
             }
 
-            if (Event_StartGameBack != null && m_StartGameArgs != null)
+            if (Event_StartGameBack != null)
             {
-                Event_StartGameBack(m_StartGameArgs);
+                Event_StartGameBack(_startArgs);
             }
-
-            m_StartGameArgs = null;
         }
 
         public virtual bool SendGameProcess(SendGPCmdArgs _Args)
         {
             bool _Sendresult = false;
-            if (m_GameProcessCmd == null)
+
+            // Take the JSON a subclass may have prepared and clear the field before sending. A
+            // sender that throws then leaves no old keys behind, and a command sent from inside
+            // the sender gets its own JSON.
+            JSON _sendCmd = m_GameProcessCmd;
+            m_GameProcessCmd = null;
+
+            if (_sendCmd == null)
             {
-                m_GameProcessCmd = new JSON();
+                _sendCmd = new JSON();
             }
 
-            // Only command_name is written, from the command type's name. The JSON is rebuilt on
-            // each call and dropped after sending. The method returns false when no sender is
-            // attached, and otherwise returns what the sender reports.
-            m_GameProcessCmd["command_name"] = _Args.CmdType.ToString();
+            // Only command_name is written here, from the command type's name. The method returns
+            // false when no sender is attached, and otherwise returns what the sender reports.
+            _sendCmd["command_name"] = _Args.CmdType.ToString();
 
             if (GenericGDK.Instance.Event_SendGameProcessCmd != null)
             {
-                _Sendresult = GenericGDK.Instance.Event_SendGameProcessCmd(m_GameProcessCmd);
+                _Sendresult = GenericGDK.Instance.Event_SendGameProcessCmd(_sendCmd);
             }
 
-            m_GameProcessCmd = null;
             return _Sendresult;
         }
 
